When Set-VirtualSwitch asks for confirmation, or runs with -WhatIf, its message names only the operation and the switch. Someone about to change the uplinks or the MTU on several switches cannot see from the prompt which values will be applied, so a mistyped NIC list or an unintended 0 goes by unnoticed.

The message for each switch should also state every setting the user supplied, with its value, including an explicitly empty NIC list and an explicit 0. Settings left out should not be mentioned. What gets sent to the server must stay as it is.

The confirmation text in DoWork comes from a single string.Format over Strings.Core_SetVirtualSwitch_DoWork_ActionMessage with two arguments, _opName and vSwitch.Name. That one string is passed to ShouldProcess twice, as the description and as the question. Nothing about _numPorts, _nic or _mtu reaches it, although those three values are exactly what the service call a few lines further down sends. The user is asked to approve a change whose content is missing from the question.

That matters most when the cmdlet works through several switches. The prompt repeats per switch with only the name varying, and a dry run reports a row of names and nothing else. A wrong NIC name, or a 0 that came out of an empty variable in a script, looks the same as a correct invocation. Changing uplinks on a live switch can probably cut a host off its network, so the moment of confirmation is where the values ought to be readable.

Take an invocation on a switch called vSwitch1 with NumPorts 256, Nic vmnic2 and vmnic3, and Mtu 9000. Under the present lines the message is the resource text filled with the operation name and vSwitch1, and that is all. Under the new lines the same sentence comes first, followed by three lines: "  NumPorts: 256", "  Nic: {'vmnic2', 'vmnic3'}" and "  Mtu: 9000". The service still receives 256, the same two names and 9000.

The second case I care about is zero. With only Mtu 0 given, the present code sets _mtuSpecified, sends 0 and sends null for the port count, while the prompt is silent on both. With the new lines the prompt gains "  Mtu: 0" and no line for NumPorts. Both range attributes start at 0, so zero is legitimate input, and treating it as "not given" in the text would make the message wrong in the very case where it is most useful.

This is why I want the text and the call to be driven by the same state. Today an omitted number is represented by an int plus a separate bool, and the call turns the pair into a nullable with a conditional. If the description tested the bools again, there would be two translations of the same fact that have to agree. Holding _numPorts and _mtu as int? lets the description ask HasValue and lets the call pass the fields straight through, so what is shown is what is sent.

The public face of the two parameters stays put. NumPorts and Mtu remain int properties, their setters still store the value, and their getters use GetValueOrDefault, which yields 0 when nothing was assigned, just as the plain int fields do now. The service method takes int? for both numbers, so the nullable fields fit its signature with no conversion, and an omitted value still arrives there as null.

The constructor's skip list needs care. It keeps NumPorts and Mtu out of _parameterBackupHelper, and the comment there explains this by the Specified flags. The helper probably restores property values through the setters; if so, writing back a 0 would mark an omitted parameter as supplied. With nullable fields the same hazard exists, since assigning 0 turns null into a value. The two names therefore have to stay in the list, and only the explanation changes.

I consider putting the values into the localized resource text and reject it. That would mean a format string with a placeholder for every setting, and it could not drop the ones that were omitted without a variant for each combination. It would also touch every translation. Parameter names are what the user types and are not translated, so lines made of a parameter name and a value need no new resource at all.

Placing each setting on its own line, instead of appending it to the sentence, has a practical reason. I do not know how the resource text ends in every language; it may close with a full stop or a question mark, and a parenthesis after that would read badly. A line break works after any ending. The cost is that a message now spans up to four lines, which is acceptable for a prompt and arguably easier to scan in a dry run over many switches.

The NIC list needs an unambiguous form. An empty array is not the same as an omitted parameter: _nic is null only in the latter case, and the array is forwarded unchanged. An empty list probably asks for the removal of all uplinks, which makes it the most important value to show, and it appears as "{}". Quoting each name keeps a blank string distinct from that, because it comes out as "{''}". Braces also resemble how PowerShell itself prints collections.

Order of formatting matters too. The localized sentence is completed by string.Format before the setting lines are joined on, so a NIC name containing a brace can never be taken for a format item and raise a FormatException. Joining first and formatting afterwards would open that hole, and the braces I add around the list would trip it every time. I keep the sentence as its own entry in the list of lines and note the reason next to it.

If none of the three settings is supplied, the list of setting lines is empty, string.Join returns the sentence alone, and the prompt reads exactly as it does today. The call also still happens with three nulls, and any non-null result is still written. One could argue that such an invocation deserves a warning or should be skipped, but that is a different decision with visible consequences for scripts, so I leave that behaviour alone.

Two of the three setting names, NumPorts and Mtu, appear both in the skip list and in the message, so I hold the setting names in private constants. A misspelling in the skip list would be silent, and sharing the constant at least keeps the two uses consistent. The message construction moves into small private methods, which keeps the loop about confirming and calling. The NIC list and the line layout each get their own method, since those are the parts with rules worth stating.

Tests should pin the message text for a few combinations: all three settings, Mtu 0 alone, an empty NIC array, a NIC name with a brace in it, and no settings at all, where the text must equal the bare sentence. Alongside that, a substitute service should confirm the arguments: null for each omitted value, 0 for an explicit 0, and the same array instance for Nic. Reading NumPorts and Mtu on a fresh cmdlet should still give 0. A last check should cover repeated pipeline input, to confirm that an omitted number stays omitted for the second switch.

@@ -1,7 +1,8 @@
 /*
  * Reconfigures virtual switches: port count, uplink NICs and MTU. DoWork runs inside an
- * error-callback scope, asks for confirmation for each switch and calls the virtual network
- * service of that switch's own connection, writing any non-null result. Some errors become
+ * error-callback scope, asks for confirmation for each switch with the requested settings spelled
+ * out, and calls the virtual network service of that switch's own connection, writing any non-null
+ * result. Some errors become
  * non-terminating, so the remaining switches are still processed: connection and missing-object
  * errors reported through the callback, and host-not-connected and permission faults caught in the
  * loop. Any other error reported through the callback is thrown as terminating.
@@ -38,17 +39,24 @@
         VirtualSwitch[] _virtualSwitch;
 
         /// <summary>
-        /// NumPorts and Mtu each have a Specified flag because 0 is a valid input for both. An
-        /// omitted value is sent to the service as null.
-        /// </summary>
-        int _numPorts;
-        bool _numPortsSpecified;
+        /// NumPorts and Mtu are held as nullable values because 0 is a valid input for both. Null
+        /// means that the parameter was omitted. The confirmation text and the service call both
+        /// read these fields, so what is shown is what is sent.
+        /// </summary>
+        int? _numPorts;
         /// <summary>
         /// This is null when -Nic is omitted, and DoWork forwards it unchanged.
         /// </summary>
         string[] _nic;
-        int _mtu;
-        bool _mtuSpecified;
+        int? _mtu;
+
+        /// <summary>
+        /// Parameter names as the user types them. They are not localized.
+        /// </summary>
+        private const string NumPortsParameterName = "NumPorts";
+        private const string NicParameterName = "Nic";
+        private const string MtuParameterName = "Mtu";
+
         /// <summary>
         /// Only ConnectionListFromParameter reads this.
         /// </summary>
@@ -72,7 +80,7 @@
         [Parameter(Position = 1)]
         [ValidateNotNullOrEmpty]
         [ValidateRange(0, 1024)]
-        public int NumPorts { get { return _numPorts; } set { _numPorts = value; _numPortsSpecified = true; } }
+        public int NumPorts { get { return _numPorts.GetValueOrDefault(); } set { _numPorts = value; } }
 
         /// <summary>
         /// Specifies the names of &lt;i&gt;physical network
@@ -89,7 +97,7 @@
         [Parameter(Position = 3)]
         [ValidateNotNullOrEmpty]
         [ValidateRange(0, int.MaxValue)]
-        public int Mtu { get { return _mtu; } set { _mtu = value; _mtuSpecified = true; } }
+        public int Mtu { get { return _mtu.GetValueOrDefault(); } set { _mtu = value; } }
 
         /// <summary>
         /// Specifies the &lt;i&gt;servers&lt;/i&gt; on
@@ -103,11 +111,11 @@
         public SetVirtualSwitch()
         {
             _opName = Strings.Core_SetVirtualSwitch_OperationName;
-            // The skipped names match the two value-type parameters whose setters set a Specified
-            // flag.
+            // The skipped names match the two value-type parameters. Their getters return 0 when
+            // the parameter is omitted, and assigning that 0 would make it count as supplied.
             _parameterBackupHelper.SetPropertySkipList(new string[] {
-                "NumPorts",
-                "Mtu",
+                NumPortsParameterName,
+                MtuParameterName,
             });
         }
 
@@ -151,7 +159,7 @@
                 // VirtualSwitchInterop.
                 foreach (VirtualSwitchInterop vSwitch in moList)
                 {
-                    var actionMessage = string.Format(Strings.Core_SetVirtualSwitch_DoWork_ActionMessage, _opName, vSwitch.Name);
+                    var actionMessage = BuildActionMessage(vSwitch);
                     var actionCaption = Strings.Core_SetVirtualSwitch_DoWork_ActionCaption;
                     if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                     {
@@ -161,9 +169,9 @@
                             // argument, so switches from different servers each reach their own
                             // server's service.
                             var result = vSwitch.Client.VirtualNetworkService.SetVirtualSwitch(vSwitch,
-                                !_numPortsSpecified ? (int?)null : _numPorts,
+                                _numPorts,
                                 _nic,
-                                !_mtuSpecified ? (int?)null : _mtu);
+                                _mtu);
 
                             // A null result writes nothing to the pipeline for this switch.
                             if (result != null)
@@ -186,6 +194,58 @@
         }
 
         /// <summary>
+        /// Builds the text that ShouldProcess shows for one switch: the localized sentence,
+        /// followed by one line for each setting that is about to be sent. Without any setting it
+        /// is the sentence alone.
+        /// </summary>
+        private string BuildActionMessage(VirtualSwitchInterop vSwitch)
+        {
+            var lines = new List<string>();
+
+            // The sentence is formatted before the settings are joined to it, so braces in the
+            // NIC list are never read as format items.
+            lines.Add(string.Format(Strings.Core_SetVirtualSwitch_DoWork_ActionMessage, _opName, vSwitch.Name));
+            lines.AddRange(DescribeRequestedSettings());
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one line for each supplied setting, in the order of the parameters. Omitted
+        /// settings are left out, while an explicit 0 and an empty NIC list are included.
+        /// </summary>
+        private List<string> DescribeRequestedSettings()
+        {
+            var settings = new List<string>();
+
+            if (_numPorts.HasValue)
+                settings.Add(FormatSetting(NumPortsParameterName, _numPorts.Value.ToString()));
+
+            if (_nic != null)
+                settings.Add(FormatSetting(NicParameterName, FormatNicList(_nic)));
+
+            if (_mtu.HasValue)
+                settings.Add(FormatSetting(MtuParameterName, _mtu.Value.ToString()));
+
+            return settings;
+        }
+
+        private static string FormatSetting(string parameterName, string value)
+        {
+            return "  " + parameterName + ": " + value;
+        }
+
+        /// <summary>
+        /// Each name is quoted, so that a blank name can be told apart from an empty list, which
+        /// is shown as {}.
+        /// </summary>
+        private static string FormatNicList(string[] nicNames)
+        {
+            var quotedNames = nicNames.Select(nicName => "'" + nicName + "'").ToArray();
+            return "{" + string.Join(", ", quotedNames) + "}";
+        }
+
+        /// <summary>
         /// Decides how each reported error is handled. ViServerConnectionException and
         /// ManagedObjectNotFound are written as non-terminating errors and the method returns true.
         /// Any other error is thrown as the terminating error that MakeDistributedTerminatingError
